When the program is started while it is already running, the second start only says that another instance is running and then quits. The user still has to find the first window, which may be minimised or buried under others. Once that message is dismissed, the running program should bring its own window to the front, restoring it if it is minimised. If it has no window open yet, it should do so as soon as one appears. This should not depend on Windows-only features, because the single-instance check already caters for Mono. The message text and the rule of one instance stay as they are.

Today a second start ends in the `!createdNew` branch: it shows "Another instance is already running." and returns. Nothing reaches the first process, so that process cannot know anyone was looking for it. The person at the keyboard learns that a window exists somewhere and is left to hunt for it. What is missing is a signal between the two processes, and something in the first one that acts on it.

The obvious Windows answer is a named event, or finding the other window through native calls. The comment above the lock argues against the first: Mono keeps a named mutex inside one process, and a named event probably has the same limit there. Native window calls would tie the feature to Windows altogether. But both processes already open the same file, `UniqueAppId.lock`, with `FileAccess.ReadWrite` and `FileShare.ReadWrite`, and only one byte of it, at offset 0, is locked. That file can carry the signal with no new resource.

So the second start writes one byte past the end of the file, and the running instance watches the file's length. I prefer the length to a flag value because nobody has to read content through a stream buffer that may be stale, and nobody has to reset anything. The write must never touch offset 0, since another process holds a lock on it and Windows refuses such writes. Taking `Math.Max(1, appLock.Length)` as the position covers the empty file, which is the normal state the first time.

With an empty file, the running instance remembers length 0. A second start today leaves the length at 0 and the first window where it is. With the new code it writes at position 1, so the length becomes 2; the next tick sees 2 against 0 and raises the window, then remembers 2. Another start writes at position 2 and makes it 3, which again differs. If the program later starts afresh with 3 bytes in the file, it begins by remembering 3, so old requests do not fire. The cost is a byte or two per refused start, which I accept rather than truncating a file that has a locked region.

The watcher is a forms timer at 500 milliseconds. It ticks on the main thread, where the forms live, and it also ticks inside modal dialogs, so the settings dialog of a first run can be raised too. The type has to be written in full, because `System.Threading` and `System.Windows.Forms` both have a `Timer`. It must start after `Application.SetCompatibleTextRenderingDefault(false)`, since that call throws once a window handle exists and a running timer creates one.

A request can arrive while the first instance is still loading and has nothing open. I therefore only record the new length when a window was really raised; otherwise the difference stays and a later tick tries again. Among the open forms I take the last one that is visible, top level and owned by the main thread. The last matters because a modal dialog sits above its parent. The thread check matters because a wait window may run on a thread of its own, and touching it from here would be a cross-thread call.

Raising a window takes more than `Activate`, because Windows may answer a background process by merely flashing the taskbar button. Setting `TopMost` and then putting its former value back moves the window above the others without leaving it pinned, and a form that was topmost already stays so. Every minimised form that qualifies is restored, since a dialog can be hidden along with its minimised parent. One limit remains: a window that was maximised before being minimised comes back at normal size, because the form does not tell me its earlier state.

I keep the message and send the request after it is dismissed. In the other order the raised window could cover the message box. If the write fails with an `IOException`, I swallow it: the user has been told what is going on, and the outcome is then exactly today's. On the way out, the timer is disposed before `appLock`, so no tick can ask a closed stream for its length.

Tests should pin the file side first: a request on an empty file gives length 2, and one on a file of 3 bytes gives 4, in both cases while another process holds the lock on the first byte. By hand, on Windows and Mono, I would check a minimised window, an open modal dialog, a second start during loading, and that a fresh start with leftover bytes raises nothing.

@@ -4,15 +4,19 @@
 using TransferApplication.Forms;
 using System.Threading;
 using System.IO;
+using System.Linq;
 
 namespace TransferApplication
 {
     /// <summary>
     /// Entry point; allows a single instance, loads settings, then opens the login or patient
-    /// screen.
+    /// screen. A second start makes the running instance show its window.
     /// </summary>
     static class Program
     {
+        // How often, in milliseconds, the running instance looks for a request of a second start.
+        private const int ACTIVATION_POLL_INTERVAL = 500;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,17 +28,20 @@
             // as Main is running.
             var appMutex = new Mutex(true, "UniqueAppId", out createdNew);
             // Mono keeps a named mutex inside one process, so a lock on one shared file held by
-            // another process counts too.
+            // another process counts too. Only the first byte is locked; the bytes after it carry
+            // the requests of second starts.
             var appLock = new FileStream(Path.Combine(Path.GetTempPath(), "UniqueAppId.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try { appLock.Lock(0, 1); } catch (IOException) { createdNew = false; }
             if (!createdNew)
             {
                 MessageBox.Show("Another instance is already running.");
+                RequestActivation(appLock);
                 return; //exit
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            var activationWatch = WatchForActivation(appLock);
             Globals.ShouldNotifyPatch = true;
             if (Globals.IsFirstTimeSetup()) FirstTimeSetup();
             // Parameters load before the globals are initialised; a failure here throws and stops
@@ -62,8 +69,61 @@
             {
                 Application.Run(new frmPatientDetails());
             }
+            activationWatch.Dispose();
             appLock.Dispose();
             GC.KeepAlive(appMutex);
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its window by writing past the end of the shared lock
+        /// file; the locked first byte is never written.
+        /// </summary>
+        private static void RequestActivation(FileStream appLock)
+        {
+            try
+            {
+                appLock.Position = Math.Max(1, appLock.Length);
+                appLock.WriteByte(1);
+                appLock.Dispose();
+            }
+            catch (IOException) { } // The user has seen the message; the window just stays where it is.
+        }
+
+        /// <summary>
+        /// Watches the shared lock file and shows this instance's window whenever the file grows.
+        /// </summary>
+        private static System.Windows.Forms.Timer WatchForActivation(FileStream appLock)
+        {
+            // Requests left in the file by earlier runs do not count.
+            var seenLength = appLock.Length;
+            var watch = new System.Windows.Forms.Timer { Interval = ACTIVATION_POLL_INTERVAL };
+            watch.Tick += (sender, e) =>
+            {
+                var length = appLock.Length;
+                // A request that finds no window yet stays open until there is one.
+                if (length != seenLength && BringToFront()) seenLength = length;
+            };
+            watch.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Restores minimised windows and raises the one opened last; false if none is open.
+        /// </summary>
+        private static bool BringToFront()
+        {
+            // Forms that belong to another thread are left alone.
+            var forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.TopLevel && f.Visible).ToList();
+            if (forms.Count == 0) return false;
+            foreach (var form in forms.Where(f => f.WindowState == FormWindowState.Minimized))
+                form.WindowState = FormWindowState.Normal;
+            var front = forms.Last();
+            // Activate alone may only flash the taskbar button; a moment as topmost raises the window.
+            var wasTopMost = front.TopMost;
+            front.TopMost = true;
+            front.TopMost = wasTopMost;
+            front.Activate();
+            return true;
         }
 
         /// <summary>
